When a tag or setting file has a mistake in it, the tokenizer only says that it met a token nobody expected. A caller cannot tell the user where in the text that token stands. Nor can it tell an unclosed string from a number that does not fit or from a stray character, because all three come back the same way. Make the place of the last token, by line and column, available to callers, together with a short readable description of it. Token types, token texts, number values and the written form must stay exactly as they are.

The tokenizer reads straight from the TextReader and keeps two things about what it has read: Token and Number. Neither says anything about position. Once GetToken returns, the reader has moved past the token, and a TextReader has no line or column to ask for. Whatever a caller wants to know about the place has to be recorded while the characters go by.

The second half of the problem is TokenType.Unknown. It is returned when Int32.TryParse refuses the digits, when a character is neither a letter nor an underscore, and when ReadString runs out of text before the closing quote. These are three different mistakes for somebody fixing a file by hand, yet the caller gets one value for all of them. Token does differ between the cases, but a caller would have to guess the reason from it.

The unclosed string is the worst of the three. ReadString keeps going until it finds a quote or the text ends, so one missing quote can swallow the rest of the file or stop at the opening quote of a later string. If I reported the reader's position at the moment of failure, it would point at the end of the text, which helps nobody. The useful place is where the token starts, so that is what Line and Column have to mean for every kind of token.

Take a text whose first line is Retries = Integer, and whose second line is two spaces followed by Value = "abc. with no closing quote. Today the last call gives Unknown with Token equal to abc. and nothing more. With the change it still gives Unknown and the same Token, but Line is 2 and Column is 11, the place of the opening quote, and DescribeToken returns: string without a closing quote at line 2, column 11.

The second example is the single line Value = 99999999999. with its final period. At present the digits are collected, the parse fails, and the result is Unknown with Token holding the eleven digits, while Number keeps whatever it held before. All of that stays. In addition Column is 9, and the description reads: invalid 32-bit number '99999999999' at line 1, column 9. The period after it is then found at column 20, which is a good check that the digits themselves are counted.

To get there, every character the tokenizer consumes has to pass through one method. I introduce ReadChar, which calls _reader.Read and moves _nextLine and _nextColumn along, and use it for skipping white space, for the digit and word loops and for both reads in ReadString. The read after a backslash matters as much as the others: if it went straight to the reader, each escaped quote would shift all later columns on that line by one. The Peek calls can stay direct, since peeking consumes nothing.

Line ends need some care, because these files may come with either kind. A carriage return starts a new line at once, and a line feed starts one only if it does not directly follow a carriage return. That gives one new line for a pair and one each for a lone carriage return or a lone line feed. I could peek for the line feed after a carriage return instead, but a small flag, _afterReturn, does the job without asking the reader for anything it is not asked for today. It also does not depend on what Peek answers when a reader has nothing buffered.

The start of the token falls out of the white space loop. I store the next position in Line and Column before each read, and the loop ends on the first character that is not white space, so the stored values belong to that character. At the end of the text they give the place just behind the last character, which is a sensible spot to point at when a statement is cut short.

For the reason behind Unknown I considered new TokenType members, such as one for an unclosed string. That would change what GetToken returns for inputs it already handles, and any caller comparing with Unknown would quietly stop matching. Keeping the type and recording the reason in a private _problem field is safer. Throwing from the tokenizer is out for the same kind of reason: callers such as the settings classes compare the returned type with the one they need and decide for themselves what to do.

DescribeToken covers ordinary tokens as well as Unknown ones, because most mistakes in such a file are perfectly good tokens in the wrong place. The boolean setting, for instance, wants an Atom, and a number there is a valid token that it did not want. A caller can put its own expectation in front of the description and have a complete sentence. To know which wording applies, the class has to remember the type it last returned, so GetToken becomes a thin method that clears _problem, calls ReadToken and keeps the result in _lastType.

Before the first call there is no last token. Line and Column are then 0, which cannot be confused with a real place since counting starts at 1, and DescribeToken says that nothing has been read yet. That is also what a Tokenizer built on a writer gives, and it seems right to me: the writing side has no token to describe, and tracking output positions would serve no purpose here.

Two limits are worth stating in the comments or at least knowing. Column counts characters, so a tab is one column, whatever width an editor shows it with. Positions count from where the reader stands when the tokenizer gets it; if some caller reads a header first, the numbers will be relative to that point. I expect callers to hand over a fresh reader, but that still has to be checked before they show the numbers to users.

Compatibility is simple to argue. ReadChar returns exactly what _reader.Read returns, in the same order, and none of the loop conditions change. Callers that use only GetToken, Token and Number see what they see now. Write, WriteAsString and NewLine are not involved, so stored files keep their form.

Tests should pin the start position of tokens across a lone line feed, a lone carriage return and the pair of them, and after a string containing an escaped quote or a line break. They should also cover the end of the text, the state before the first call, and one description for each of the three causes of Unknown, asserting alongside each that the type is still Unknown and Token is unchanged. The two examples above make good cases as they stand.

@@ -27,12 +27,22 @@
     ///   Retries = Integer,
     ///     Value = 5.
     /// Strings are in double quotes with \" and \\ escaped; a statement ends with a period.
+    /// When reading, Line, Column and DescribeToken tell where the last token stands and what it
+    /// is, for messages about a text that is not as it should be.
     /// </summary>
     public class Tokenizer
     {
         private readonly TextReader _reader;
         private readonly TextWriter _writer;
 
+        // The place of the next character to read.
+        private int _nextLine = 1;
+        private int _nextColumn = 1;
+        private bool _afterReturn;
+
+        private TokenType? _lastType;
+        private string _problem;
+
         public Tokenizer(TextReader reader)
         {
             _reader = reader;
@@ -53,11 +63,51 @@
         /// </summary>
         public int Number { get; private set; }
 
+        /// <summary>
+        /// The line where the last token starts, from 1; 0 before the first token.
+        /// </summary>
+        public int Line { get; private set; }
+
+        /// <summary>
+        /// The column where the last token starts, from 1; 0 before the first token. A tab is one column.
+        /// </summary>
+        public int Column { get; private set; }
+
         public TokenType GetToken()
         {
-            int c = _reader.Read();
-            while (c >= 0 && Char.IsWhiteSpace((char)c))
-                c = _reader.Read();
+            _problem = null;
+            _lastType = ReadToken();
+            return _lastType.Value;
+        }
+
+        /// <summary>
+        /// Says what the last token is and where it starts; for Unknown, what is wrong with it.
+        /// </summary>
+        public string DescribeToken()
+        {
+            string place = " at line " + Line + ", column " + Column;
+            switch (_lastType)
+            {
+                case null: return "nothing read yet";
+                case TokenType.EndOfFile: return "end of text" + place;
+                case TokenType.Atom: return "word " + Token + place;
+                case TokenType.String: return "string \"" + Token + "\"" + place;
+                case TokenType.Number: return "number " + Token + place;
+                case TokenType.Unknown: return _problem + place;
+                default: return "mark '" + Token + "'" + place;
+            }
+        }
+
+        private TokenType ReadToken()
+        {
+            int c;
+            do
+            {
+                Line = _nextLine;
+                Column = _nextColumn;
+                c = ReadChar();
+            }
+            while (c >= 0 && Char.IsWhiteSpace((char)c));
 
             Token = (c < 0) ? null : ((char)c).ToString();
             switch (c)
@@ -75,20 +125,26 @@
             if (c == '-' || Char.IsDigit((char)c))
             {
                 while (_reader.Peek() >= 0 && Char.IsDigit((char)_reader.Peek()))
-                    sb.Append((char)_reader.Read());
+                    sb.Append((char)ReadChar());
                 Token = sb.ToString();
                 int number;
                 if (!Int32.TryParse(Token, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                {
+                    _problem = "invalid 32-bit number '" + Token + "'";
                     return TokenType.Unknown;
+                }
                 Number = number;
                 return TokenType.Number;
             }
 
             if (!Char.IsLetter((char)c) && c != '_')
+            {
+                _problem = "unexpected character '" + Token + "'";
                 return TokenType.Unknown;
+            }
 
             while (_reader.Peek() >= 0 && (Char.IsLetterOrDigit((char)_reader.Peek()) || _reader.Peek() == '_'))
-                sb.Append((char)_reader.Read());
+                sb.Append((char)ReadChar());
             Token = sb.ToString();
             return TokenType.Atom;
         }
@@ -97,18 +153,45 @@
         {
             StringBuilder sb = new StringBuilder();
             int c;
-            while ((c = _reader.Read()) >= 0 && c != '"')
+            while ((c = ReadChar()) >= 0 && c != '"')
             {
                 if (c == '\\')
                 {
-                    c = _reader.Read();
+                    c = ReadChar();
                     if (c < 0)
                         break;
                 }
                 sb.Append((char)c);
             }
             Token = sb.ToString();
-            return (c == '"') ? TokenType.String : TokenType.Unknown;
+            if (c != '"')
+            {
+                _problem = "string without a closing quote";
+                return TokenType.Unknown;
+            }
+            return TokenType.String;
+        }
+
+        /// <summary>
+        /// Reads one character and keeps count of the place. CR, LF and CR LF each end one line.
+        /// </summary>
+        private int ReadChar()
+        {
+            int c = _reader.Read();
+            if (c < 0)
+                return c;
+
+            if (c == '\r' || (c == '\n' && !_afterReturn))
+            {
+                _nextLine++;
+                _nextColumn = 1;
+            }
+            else if (c != '\n')
+            {
+                _nextColumn++;
+            }
+            _afterReturn = (c == '\r');
+            return c;
         }
 
         public void Write(string text)
